The between-rooms map cannot cope with the end of the map. When the player has cleared the room shown by the last notch, the sequence looks up a notch after it that does not exist. The coroutine dies, `finished` never turns true, and the room-exit flow waits forever. A cleared-room count beyond the notch count fails even earlier.

Opening the screen again while a sequence is still running starts a second sequence on top of the first, and the old cursor tween keeps running.

The transition should always complete, including on the final room, and reopening it should start one clean run.

Today `open` resets the player and calls `StartCoroutine (transitionAnimation ())`, discarding the handle. The coroutine first marks every notch below `totalRoomsCleared - 1` as COMPLETE. It then clamps `currentRoom` to at least 0, animates that notch, and waits for it to report finished. After that it reads `m_roomNotches [currentRoom + 1]` without any check. A comment even says that `currentRoom + 1` must lie within the array, but nothing enforces that. The rest of the sequence tweens the cursor to that notch, marks it SELECTED, holds for 5 seconds and sets `m_finished`. The room-exit state polls `finished` in a loop after opening this view, so if the coroutine throws, nothing ever ends that loop.

Take a map with 8 notches. With `totalRoomsCleared` at 3, the loop completes notches 0 and 1, notch 2 animates, and the cursor moves to notch 3, which is fine. With `totalRoomsCleared` at 8, notches 0 to 6 are completed and notch 7 animates. The lookup of index 8 then throws an index-out-of-range error after the completion animation, so the game hangs on the map. With a count of 10, the opening loop runs `i` up to 8 and throws before anything animates. The upper bound is missing in two places: the loop and the next-room lookup.

I want to derive everything from one clamped index. `currentRoom` becomes `Mathf.Clamp (totalRoomsCleared - 1, 0, lastRoom)`, where `lastRoom` is `m_roomNotches.Length - 1`, and the completion loop then runs `i < currentRoom`. In range this matches the old bound exactly, since `currentRoom` equals `totalRoomsCleared - 1` there. When the count is 0 the loop also stays empty, as it did before. That requires computing `currentRoom` before the loop instead of after it, so the explanatory comment moves with it. I am rewording that comment so it still describes the count-of-3 example and also states the new upper clamp.

For the next notch I compute `nextRoom = currentRoom + 1` and only take the move-the-cursor branch when `nextRoom <= lastRoom`. In that branch the behaviour stays as it is: the title animates to `nextRoom`, the cursor tweens over one second with `Ease.OutBack`, the zero-second wait runs, and the notch is set SELECTED. I am deliberately leaving the zero-second wait alone. The existing comment states that the notch is selected while the tween is still running, and that timing is a visual choice, not part of this problem.

At the final room the else branch keeps the cursor on the current notch and does not animate a title for a room that does not exist. It sets `m_lastNotch` to the current notch so that field never stays null or stale from a previous run. The 5 second hold and `m_finished = true` then run in both branches. With 8 notches and `totalRoomsCleared` of 8, the new flow completes notches 0 to 6, animates notch 7, skips the move, holds, and finishes. With a count of 10 the result is the same, because the index clamps to 7.

I considered a cheaper fix: catch the end case by leaving the coroutine early with `m_finished = true`. That would skip the hold, so the final map would flash past, unlike every other transition. Looping the index back to 0 would be worse, since it would show the cursor jumping to the first room. Keeping the hold and just not moving is the least surprising choice.

The second weakness is re-entry. `open` throws away the coroutine handle, and the `DOAnchorPos` tween is never stored. If the view opens again before the hold finishes, two coroutines run. The older one can set `m_finished` true early for the newer run, and can also overwrite `m_currentNotch` and `m_lastNotch` midway. I am storing the `Coroutine` returned by `StartCoroutine` and the cursor tween in fields. A small `stopTransition` method stops the coroutine and kills the tween, and `open` calls it right after resetting `m_finished`, before the player is repositioned. When the coroutine reaches its natural end it clears its own handle, so a later `stopTransition` does nothing harmful.

Killing the tween matters because `m_molliCursor.anchoredPosition` is set directly at the start of each run. A surviving tween from the previous run would keep pulling the cursor toward the old target for up to a second. `Kill` is part of DOTween's `Tween`, which this file already imports. `DOAnchorPos (...).SetEase (...)` returns a `Tweener`, which assigns to a `Tween` field without a cast.

While I am touching the cursor placement, I am pulling the repeated "notch position plus (0, -22)" expression into a small `cursorPositionFor` helper. The start position and the tween target now share one offset and cannot drift apart. The value stays -22 on the y axis, so the cursor lands exactly where it does now.

Some things stay as they are. `initialize`, the hint text, the player reset and the light position are untouched, and the public `finished` property keeps its name and meaning. The room-exit state still opens the view and polls it. The test that waits for the view to exist still sees it opened through the same path. An empty notch container would still break this screen, but every map has notches, and `initialize` already assumes children carry `MapRoomNotch`. Notch visual states are also not reset on reopen. Later runs only complete more notches and re-animate the current one, so stale states are probably overwritten in normal play, though that is worth checking if the screen is ever reopened with a lower count.

A test should pin down two things. First, with `totalRoomsCleared` equal to the notch count, and again with a count above it, the screen reaches `finished` after roughly the notch animation plus the 5 second hold, the last notch is animated, and no exception is thrown. Second, calling `open` twice in quick succession should leave a single run: `finished` must not turn true until the second run's hold has elapsed. The existing in-range case, such as a count of 3, should still move the cursor to notch 3 and mark it SELECTED.

@@ -22,6 +22,9 @@
 	MapRoomNotch[] m_roomNotches = null;
 	MapRoomNotch m_currentNotch = null;
 	MapRoomNotch m_lastNotch = null;
+
+	Coroutine m_transitionRoutine = null;
+	Tween m_molliTween = null;
 
 	bool m_finished = false;
 	public bool finished{get{return m_finished;}}
@@ -53,6 +56,8 @@
 		m_transitionController.deactivateOverlay ();
 
 		m_finished = false;
+		// Reopening restarts the sequence instead of running a second one alongside it.
+		stopTransition ();
 		Player player = m_gameController.player;
 		player.cancelInvincibility ();
 		player.facingDireciton = 1;
@@ -64,22 +69,44 @@
 		// The light sits 0.3 units above the player, converted to pixels with pixelsPerUnit.
 		m_playerLight.anchoredPosition = (player.position + new Vector2(0.0f,0.3f)) * m_viewController.pixelsPerUnit;
 
-		StartCoroutine (transitionAnimation ());
+		m_transitionRoutine = StartCoroutine (transitionAnimation ());
+	}
+
+	void stopTransition()
+	{
+		if (m_transitionRoutine != null)
+		{
+			StopCoroutine (m_transitionRoutine);
+			m_transitionRoutine = null;
+		}
+
+		if (m_molliTween != null)
+		{
+			m_molliTween.Kill ();
+			m_molliTween = null;
+		}
+	}
+
+	// The cursor sits 22 pixels below the notch it points at.
+	Vector2 cursorPositionFor(MapRoomNotch p_notch)
+	{
+		return Utils.getRect (p_notch).anchoredPosition + new Vector2 (0.0f, -22.0f);
 	}
 
 	IEnumerator transitionAnimation()
 	{
+		// With totalRoomsCleared at 3, notches 0 and 1 are marked complete below and notch 2
+		// animates; the index is clamped to the notch array, so 0 gives 0 and a count past the
+		// last notch gives the last notch.
+		int lastRoom = m_roomNotches.Length - 1;
+		int currentRoom = Mathf.Clamp (m_gameController.gameState.totalRoomsCleared - 1, 0, lastRoom);
+
 		// Show previous rooms.
-		for (int i = 0; i < m_gameController.gameState.totalRoomsCleared - 1; i ++)
+		for (int i = 0; i < currentRoom; i ++)
 		{
 			MapRoomNotch notch = m_roomNotches [i];
 			notch.setState (MapRoomNotch.State.COMPLETE);
 		}
-
-		// With totalRoomsCleared at 3, notches 0 and 1 were marked complete above and notch 2
-		// animates here; at 0 the index is clamped to 0.
-		int currentRoom = m_gameController.gameState.totalRoomsCleared - 1;
-		if (currentRoom < 0) currentRoom = 0;;
 
 		// Play current room notch.
 		m_currentNotch = m_roomNotches [currentRoom];
@@ -87,7 +114,7 @@
 
 		m_roomTitle.setRoomTitle (currentRoom);
 
-		m_molliCursor.anchoredPosition = Utils.getRect (m_currentNotch).anchoredPosition + new Vector2(0.0f,-22.0f);
+		m_molliCursor.anchoredPosition = cursorPositionFor (m_currentNotch);
 
 		// Waits one frame at a time until the notch's completion animation reports finished.
 		while (!m_currentNotch.finished)
@@ -95,23 +122,33 @@
 			yield return null;
 		}
 
-		// Play next room notch.
-		m_roomTitle.animateRoomTitle (currentRoom + 1);
-		// currentRoom + 1 must lie within the notch array.
-		m_lastNotch = m_roomNotches [currentRoom + 1];
+		int nextRoom = currentRoom + 1;
+		if (nextRoom <= lastRoom)
+		{
+			// Play next room notch.
+			m_roomTitle.animateRoomTitle (nextRoom);
+			m_lastNotch = m_roomNotches [nextRoom];
 
-		float molliMoveDuration = 1.0f;
-		m_molliCursor.DOAnchorPos (Utils.getRect (m_lastNotch).anchoredPosition + new Vector2 (0.0f, -22.0f), molliMoveDuration).SetEase (Ease.OutBack);
+			float molliMoveDuration = 1.0f;
+			m_molliTween = m_molliCursor.DOAnchorPos (cursorPositionFor (m_lastNotch), molliMoveDuration).SetEase (Ease.OutBack);
 
-		// 1.0 - 1.0 gives zero seconds, so the next notch is selected while the cursor tween is
-		// still running.
-		yield return new WaitForSeconds (molliMoveDuration - 1.0f);
+			// 1.0 - 1.0 gives zero seconds, so the next notch is selected while the cursor tween is
+			// still running.
+			yield return new WaitForSeconds (molliMoveDuration - 1.0f);
 
-		m_lastNotch.setState (MapRoomNotch.State.SELECTED);
+			m_lastNotch.setState (MapRoomNotch.State.SELECTED);
+		}
+		else
+		{
+			// The current notch is the last one on the map: there is no room to move to, so the
+			// cursor stays where it is and the current notch counts as the last one reached.
+			m_lastNotch = m_currentNotch;
+		}
 
 		// Holds the finished map on screen for 5 seconds before reporting finished.
 		yield return new WaitForSeconds (5f);
 
 		m_finished = true;
+		m_transitionRoutine = null;
 	}
 }
